Removing an imported Rhino file does not clean up the model fully. The group types of its groups always stay in the project, even on a full removal. An object whose first shape was already deleted keeps all its other shapes, and an object without a shape list makes the removal fail partway. A full removal should also drop the group types that nothing uses any more, while types still used by other groups, and those groups, stay. Remaining shapes should go whichever one is missing. Removals that are not full must keep leaving group types in place.

The removal works in two passes inside one transaction. The first pass goes over every group in the document, and when a group holds a shape of the file it ungroups the members, deletes the group and its reference point, and is meant to delete its type. The second pass deletes the shapes themselves. Both passes are meant to leave nothing of the file behind, and both have a condition that defeats that.

The group type is the clearest case. The code reads `groupTypeId` early, calls `group.UngroupMembers()`, and deletes the group if it is still valid. Only then does it reach the block for the type, and inside that block it asks for `group.IsValidObject` once more. By then the group has either been dissolved by the ungrouping or deleted by the line just above, so the answer is false and `_doc.Delete(groupTypeId)` is never reached.

The outer condition has a problem of its own. Its first half requires `groups.Count == 0`, but `groups` is the list being enumerated at that moment, so it holds at least the current group and never shrinks. That half can never be true. Only the half with `IsRemoveAll` can get through, and it then stops at the validity check.

Take one group of type 500 that holds a shape of the file, with `IsRemoveAll` true. Under the present lines the count is 1, the second half of the condition is true, the group is no longer valid, and type 500 stays in the project with no group placed from it. With the new lines 500 is noted during the pass, no remaining group uses it afterwards, and it is deleted.

The smallest repair would be to drop the inner validity check and delete the type on the spot. I don't want that. In Revit, deleting a group type takes the groups placed from it along. If a user has copied the imported group elsewhere, the copy has the same type but members of its own, and removing the file would silently delete that copy. It would also invalidate other entries of `groups` while the loop is still running over them.

So the question to ask is whether any group still uses the type, and that can only be answered once all groups have been handled. I collect the type ids in a `HashSet<ElementId>` during the pass and settle them at the end. A set also fits the case where several groups of the file share one type, since the type is then looked at once.

The check needs a fresh collector. The existing `groups` list was materialised before the ungrouping and still contains the wrappers of dissolved groups. A new `FilteredElementCollector` over `Group` gives what is left in the document, and the type ids of those groups are the ones to keep. With type 500 placed twice, one instance from the file and one copied by the user, the copy remains, 500 is in the used set, and both survive.

I keep this cleanup to calls with `IsRemoveAll` true. The callers in the event handling pass false, and one of them goes on to use the returned layer list, probably to import the file again. Those calls leave the types alone today, because the dead half of the condition never fires, and I see no reason to change what they get.

The order matters a little too. I place the type cleanup after the shapes, just before `_doc.Regenerate()`. `SetHostId` and `SetLocations` run during the shape pass, and they should find the document in the same state as now, with the type still present. The regenerate then covers all deletions together.

Deleting types is a step that in practice never ran before, so it must not be able to break a removal that works today. If Revit refuses one type, I swallow the exception and go on with the next, the same way the loop already treats a single shape. An unused type left behind is a far smaller problem than a removal that aborts in an open transaction. A type that has already disappeared along with another one is skipped.

The second pass gates everything on `_doc.GetElement(obje.Shapes.FirstOrDefault())`. Take an object with shapes 101, 102 and 103 where the user has deleted 101 by hand. The lookup returns null, so the present code skips the object and leaves 102 and 103 in the model. If 102 had been the missing one, the lookup of 101 would succeed, the exception for 102 would be swallowed, and 101 and 103 would go. The result should not depend on which id is missing.

The inner loop already tolerates an id that cannot be deleted, so it can simply run for every enabled object while `IsRemoveAvailable` is false. What I do not loosen is the condition around `SetHostId` and `SetLocations`. They have only ever run when the first shape resolves, and they may well read it, so they stay behind that same lookup. In the example they are skipped, as they are today, and 102 and 103 are deleted.

The third gap is in the group pass. It calls `obje.Shapes.Where` without a check, although the shape pass explicitly allows `Shapes` to be null. In a document that has any group, an object with a null list therefore throws as soon as the inner loop reaches it, after the transaction has started and before any shape is deleted. Skipping such objects in the match is enough, because without shapes they cannot own a group member. While I am on that condition, `Any` says the same as counting the matches and comparing with zero.

Tests need a Revit document, and I would pin five cases. A full removal with one group leaves neither group nor type. The same with a copied group leaves the copy and its type. A call with `IsRemoveAll` false leaves the type. An object with its first shape missing loses the other two, while one with `IsEnabled` false keeps all of its shapes. And a file containing an object with null `Shapes` is removed without an exception in a document that has groups.

@@ -2,7 +2,8 @@
  * Selects imported Rhino objects' Revit elements, deletes one imported file's elements and groups
  * from the Revit document, and gathers the import settings before the material browser opens.
  * RemoveRhinoObjects reads the layer tree for a file, removes that file's control from the window,
- * then deletes matching groups and shapes in one transaction. SelectMaterial copies the
+ * then deletes matching groups and shapes in one transaction; a full removal also deletes the
+ * group types that no group uses any more. SelectMaterial copies the
  * settings-window state and the file controls into WindowsData, detaches the controls and builds
  * geometry snapshots for their objects. It then closes the windows and opens the material browser
  * in RestartMaterials mode. The members share _doc, _uiApp, FilePath, IsRemoveAvailable, IsRestart
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Returns the layer list read for filename before anything is deleted; obj must be a
-        /// Window, because the cast below throws otherwise.
+        /// Window, because the cast below throws otherwise. With IsRemoveAll, the types of the
+        /// deleted groups are deleted too, unless another group still uses them; without it they
+        /// stay in the document.
         /// </summary>
         private List<LayerElement> RemoveRhinoObjects(string filename, object obj, bool IsRemoveAll = true)
         {
@@ -101,6 +104,10 @@
             Autodesk.Revit.DB.Transaction tr = new Autodesk.Revit.DB.Transaction(_doc, "Delete elements");
             tr.Start();
 
+            // Types of the groups handled below; they are checked for remaining use only after
+            // all groups and shapes are done.
+            HashSet<ElementId> handledGroupTypeIds = new HashSet<ElementId>();
+
             using (FilteredElementCollector groupCollector = new FilteredElementCollector(_doc))
             {
                 var groups = groupCollector.OfClass(typeof(Autodesk.Revit.DB.Group)).Cast<Autodesk.Revit.DB.Group>().ToList();
@@ -114,8 +121,9 @@
                     foreach (var obje in Objects)
                     {
                         // A group is handled once, for the first object owning any of its members;
-                        // the break below stops the check of the remaining objects.
-                        if (obje.Shapes.Where(x => groupMembersId.Contains(x)).Count() > 0)
+                        // the break below stops the check of the remaining objects. An object
+                        // without a shape list cannot own a member and is passed over.
+                        if (obje.Shapes != null && obje.Shapes.Any(x => groupMembersId.Contains(x)))
                         {
                             FamilyInstance referencePoint = Utilities.GetGroupReferencePoint(group);
 
@@ -132,19 +140,11 @@
                                 _doc.Delete(group.Id);
                             }
 
-                            // The group type is deleted only when its id is valid and either
-                            // IsRemoveAll is set or the group list is empty.
-                            if ((groupTypeId != null && groupTypeId != ElementId.InvalidElementId && groups.Count == 0) || (IsRemoveAll && groupTypeId != null && groupTypeId != ElementId.InvalidElementId))
-                            {
-                                // Both the group and its type are checked for validity before the
-                                // type is deleted.
-                                if (group.IsValidObject)
-                                {
-                                    if (group.GroupType.IsValidObject)
-                                    {
-                                        _doc.Delete(groupTypeId);
-                                    }
-                                }
+                            // The type is only noted here, because other groups that are still to
+                            // be handled may use it as well.
+                            if (groupTypeId != null && groupTypeId != ElementId.InvalidElementId)
+                            {
+                                handledGroupTypeIds.Add(groupTypeId);
                             }
 
                             // The reference point instance found before ungrouping is deleted as
@@ -163,39 +163,46 @@
 
                 foreach (var obje in Objects)
                 {
-                    // Shapes are deleted only while IsRemoveAvailable is false and the object's
-                    // first shape still resolves to an element; objects with IsEnabled false keep
-                    // their shapes.
-                    if (obje.Shapes != null && obje.Shapes.Count > 0 && !IsRemoveAvailable)
+                    // Shapes are deleted only while IsRemoveAvailable is false; objects with
+                    // IsEnabled false keep their shapes.
+                    if (obje.Shapes != null && obje.Shapes.Count > 0 && !IsRemoveAvailable && obje.IsEnabled)
                     {
+                        // Host and locations are read only when the first shape still resolves to
+                        // an element.
                         Element element = _doc.GetElement(obje.Shapes.FirstOrDefault());
                         if (element != null)
                         {
-                            if (obje.IsEnabled)
-                            {
-                                // Doc is set before SetHostId and SetLocations run, so they act on
-                                // this document while the shapes still exist.
-                                obje.Doc = _doc;
-                                obje.SetHostId();
-                                obje.SetLocations();
-
-                                foreach (var shape in obje.Shapes)
-                                {
-                                    // An exception from deleting one shape is swallowed, so the
-                                    // remaining shapes are still deleted.
-                                    try
-                                    {
-                                        _doc.Delete(shape);
-                                    }
-                                    catch (Exception)
-                                    {
-                                        continue;
-                                    }
-                                }
+                            // Doc is set before SetHostId and SetLocations run, so they act on
+                            // this document while the shapes still exist.
+                            obje.Doc = _doc;
+                            obje.SetHostId();
+                            obje.SetLocations();
+                        }
+
+                        // Every id is tried, so a first shape that is already gone does not keep
+                        // the others in the document.
+                        foreach (var shape in obje.Shapes)
+                        {
+                            // An exception from deleting one shape is swallowed, so the remaining
+                            // shapes are still deleted.
+                            try
+                            {
+                                _doc.Delete(shape);
+                            }
+                            catch (Exception)
+                            {
+                                continue;
                             }
                         }
                     }
                 }
+
+                // Only a full removal drops the group types; otherwise they stay in the document.
+                if (IsRemoveAll)
+                {
+                    DeleteUnusedGroupTypes(handledGroupTypeIds);
+                }
+
                 // Regenerates so the document reflects the deletions before the data is stored and
                 // the transaction is committed.
                 _doc.Regenerate();
@@ -215,6 +222,44 @@
 
             tr.Commit();
             return layersList;
+        }
+
+        /// <summary>
+        /// Deletes those of the given group types that no group in the document uses any more. A
+        /// type that is still in use is kept, because deleting it would also delete the groups
+        /// placed from it. Must be called inside an open transaction.
+        /// </summary>
+        private void DeleteUnusedGroupTypes(IEnumerable<ElementId> groupTypeIds)
+        {
+            HashSet<ElementId> usedTypeIds;
+
+            // The groups are collected anew, so the ones deleted earlier in the transaction no
+            // longer count as users of their type.
+            using (FilteredElementCollector remainingGroups = new FilteredElementCollector(_doc))
+            {
+                usedTypeIds = new HashSet<ElementId>(
+                    remainingGroups.OfClass(typeof(Autodesk.Revit.DB.Group)).Select(x => x.GetTypeId()));
+            }
+
+            foreach (ElementId groupTypeId in groupTypeIds)
+            {
+                // A type can already be gone when it was deleted together with another one.
+                if (usedTypeIds.Contains(groupTypeId) || _doc.GetElement(groupTypeId) == null)
+                {
+                    continue;
+                }
+
+                // An exception from deleting one type is swallowed, so a type that cannot be
+                // deleted does not stop the removal of the file.
+                try
+                {
+                    _doc.Delete(groupTypeId);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+            }
         }
 
         /// <summary>
